Adding a row to Picas under a fresh ID is awkward today. Insert demands an ID the caller has already picked, and SelectIDMaximo is little help: it answers 1 both for an empty table and for one whose highest ID is 1, and another user can take the number between the two calls. Please let callers store a new electrode without choosing an ID: the data layer should assign the highest ID plus one, or 1 for an empty table, safely under simultaneous inserts, and return the number used. Existing operations must keep behaving as they do.

Insert puts whatever picasDL.ID holds into the ID column, because the first of its parameters, @id, is filled straight from the object. The caller therefore has to come up with a free number before calling. The only help this class gives is SelectIDMaximo, whose own comment says it returns the current maximum and not the next free ID.

That help has two gaps. The first is the CASE in the query: a NULL maximum becomes 1, so an empty table and a table whose highest ID is 1 look identical. A caller who adds one to the result starts an empty table at 2, and a caller who treats 1 as "free" collides as soon as row 1 exists, assuming ID is unique. With a highest ID of 7 the result is 7 and adding one gives 8, which is right only if nobody else inserts meanwhile.

That last condition is the second gap. Reading the maximum and inserting are two separate commands, so two users can both read 7 and both try to store 8. Correcting the CASE to yield 0 would solve the first gap but not this one, and it would also change what SelectIDMaximo returns today. The business layer passes that value straight through to its own callers, so I leave the query alone and only point its comment at the better route.

So the number has to be worked out inside the same statement that stores the row. I add InsertConIDNuevo, which runs an INSERT fed by a SELECT of ISNULL(MAX(ID), 0) + 1 from Picas together with the other values. An aggregate without GROUP BY always gives one row, even over an empty table, so exactly one electrode is stored. The UPDLOCK and HOLDLOCK hints make a second session wait at the read until the first has finished, and it then sees the new maximum. An empty table gives 1, a table holding only ID 1 gives 2, and a table with a highest ID of 7 gives 8. Gaps lower down are not reused.

The caller needs to know which number was used, so the statement writes the inserted ID into a table variable and a final SELECT returns it through ExecuteScalar, the same helper SelectIDMaximo already uses. I go through the variable rather than a bare OUTPUT clause because SQL Server rejects the bare form on a table with enabled triggers, and I do not know whether Picas has any. I still have to check that ExecuteScalar in the base class runs the whole batch as plain ADO.NET does; it probably does.

I considered giving Insert a special meaning for an ID of zero, but that would silently alter a call that is valid now, and its return value comes from ExecuteNoneQuery, which is a different thing from an ID. A separate method keeps both contracts clear. It neither reads nor sets picasDL.ID, so a caller who wants the object to carry the number must assign the returned value, and the summary says so.

The parameters need a small split. The new statement has no use for @id, and sending one filled from an ID the method claims to ignore would be misleading. AñadirParametros keeps adding @id first and then hands over to AñadirParametrosSinID for the remaining eleven, so the methods relying on it send the same twelve in the same order. Nulls in the text fields go on being stored as NULL on both routes.

Tests against a real database should pin down the empty table, a single row with ID 1, and a highest ID of 7 with a gap below it, checking both the returned number and the stored row. One more should run several inserts in parallel and expect distinct consecutive IDs. Another should pass an object whose ID is already taken and confirm that it is ignored and left unchanged. The business layer will need its own pass-through before screens can use this, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the Picas table through the BaseDAL helpers. Insert
  * and UpdateAll share AñadirParametros, so both send the same twelve parameters and differ only in
- * their SQL text. Each public method catches any failure and throws a new Exception whose message
+ * their SQL text. InsertConIDNuevo sends the same parameters without @id, because the database works
+ * out the ID itself. Each public method catches any failure and throws a new Exception whose message
  * is the class and method name followed by the original message.
  */
 using NorveVia;
@@ -33,7 +34,8 @@
             // When the table is empty, MAX(ID) is NULL and the CASE yields '1', which SQL Server
             // converts to int because the other branch is int. An empty table therefore returns 1,
             // the same result as a table whose highest ID is 1. A table whose highest ID is 7
-            // returns 7. The method gives the current maximum, not the next free ID.
+            // returns 7. The method gives the current maximum, not the next free ID. To store a row
+            // under a new ID, use InsertConIDNuevo instead of adding one to this result.
             SqlCommand objCmd = new SqlCommand("SELECT CASE WHEN MAX(ID) IS NULL THEN '1' ELSE MAX(ID) END FROM Picas");
             try
             {
@@ -56,6 +58,9 @@
             catch (Exception ex)
             { throw new Exception("Picas_DAL.Delete: " + ex.Message, new Exception()); }
         }
+        /// <summary>
+        /// The row is stored under picasDL.ID, so the caller must have chosen a free ID beforehand.
+        /// </summary>
         public int Insert(Picas_DL picasDL)
         {
             SqlCommand objCmd = new SqlCommand("INSERT INTO Picas (ID, X, Y, H, N, L, KR, KP, KC, Designacion, Geometria, ModificadoPor) VALUES (@id, @x, @y, @h, @n, @l, @kr, @kp, @kc, @designacion, @geometria, @ModificadoPor)");
@@ -66,6 +71,30 @@
             }
             catch (Exception ex)
             { throw new Exception("Picas_DAL.Insert: " + ex.Message, new Exception()); }
+        }
+        /// <summary>
+        /// Stores the row under the highest existing ID plus one, or under 1 when the table is empty.
+        /// Returns the ID assigned. picasDL.ID is neither read nor changed.
+        /// </summary>
+        public int InsertConIDNuevo(Picas_DL picasDL)
+        {
+            // The maximum is read and the row stored in one statement. The lock hints make a
+            // simultaneous call wait, so two calls never get the same ID. The ID goes through a table
+            // variable because OUTPUT without INTO is rejected on tables with enabled triggers.
+            SqlCommand objCmd = new SqlCommand(
+                "DECLARE @nuevo TABLE (ID int); " +
+                "INSERT INTO Picas (ID, X, Y, H, N, L, KR, KP, KC, Designacion, Geometria, ModificadoPor) " +
+                "OUTPUT INSERTED.ID INTO @nuevo (ID) " +
+                "SELECT ISNULL(MAX(ID), 0) + 1, @x, @y, @h, @n, @l, @kr, @kp, @kc, @designacion, @geometria, @ModificadoPor " +
+                "FROM Picas WITH (UPDLOCK, HOLDLOCK); " +
+                "SELECT ID FROM @nuevo;");
+            try
+            {
+                AñadirParametrosSinID(objCmd, picasDL);
+                return Convert.ToInt32(ExecuteScalar(objCmd));
+            }
+            catch (Exception ex)
+            { throw new Exception("Picas_DAL.InsertConIDNuevo: " + ex.Message, new Exception()); }
         }
         /// <summary>
         /// Every column except ID is overwritten from the object. A null Designacion, Geometria or
@@ -85,6 +114,11 @@
         private static void AñadirParametros(SqlCommand objCmd, Picas_DL picasDL)
         {
             objCmd.Parameters.Add("@id", SqlDbType.Int).Value = picasDL.ID;
+            AñadirParametrosSinID(objCmd, picasDL);
+        }
+        // The eleven parameters other than @id, for statements that do not take the ID from the object.
+        private static void AñadirParametrosSinID(SqlCommand objCmd, Picas_DL picasDL)
+        {
             objCmd.Parameters.Add("@x", SqlDbType.Decimal).Value = picasDL.X;
             objCmd.Parameters.Add("@y", SqlDbType.Decimal).Value = picasDL.Y;
             objCmd.Parameters.Add("@h", SqlDbType.Decimal).Value = picasDL.H;
